The score panel shows the score, the combo and the level, but never the best score. The best score is loaded and saved, yet the player cannot see the record they are chasing, or tell when they have beaten it. The score panel should show the stored best score from the start of a session. Once the current score passes it, the panel should make clear that a new record is being set. Scenes that do not have this label yet must keep working exactly as they do today.

The class keeps a `bestScore` field and a `BestScore` property. The getter reloads the value from PlayerPrefs under the key "bestScore" and writes the current score back when it is higher. `OnDestroy` is what ends up storing a new record. None of that reaches the screen. The UI header lists `levelText`, `scoreText` and `comboText`, and no text anywhere is fed from the best score. The header comment says the class shows score, combo, level and best score in the UI. For the best score that claim is false today. A player only learns their record by reading saved data, and a record set during a run goes by unnoticed.

The fix is a fourth label. It shows the stored best while the player is behind it. Once the running score passes the best, it follows the running score and switches to a distinct record text and colour. This is purely a display change. What is saved and when it is saved stay the same.

The main design question is where the comparison gets its stored value. The obvious candidate is the `BestScore` getter, but I will not use it for the display. Each read of that getter calls `PlayerPrefs.GetInt`, and when the score is higher it also calls the private setter, which calls `PlayerPrefs.SetInt`. The score setter runs on every cut; the caller does `ScoreManager.Instance.Score += ScoreManager.Instance.Combo`. Routing the label through the getter would therefore write the preference on every point once a record is underway. Saving would effectively move from `OnDestroy` into the middle of play. That is a behaviour change the task does not ask for.

Instead I load `bestScore` once in `Awake` with the same `PlayerPrefs.GetInt("bestScore", 0)` call the getter uses, and compare against that cached field. The field then holds the best as it stood when the session began. That is exactly the number the label should show until it is beaten.

Order inside `Awake` matters. `Awake` assigns `Score = 0` before anything else, and the score setter is the natural place to refresh the label. So the load has to come before that first assignment. Otherwise the first refresh would compare against the field's default of 0. Moving the load up does not disturb the existing note about `Score = 0` running while `combo` is still 1. The load touches neither `combo` nor `score`, so the stored score is still `0 + 1 - 1 = 0`.

The refresh sits in the score setter, right after `scoreText.text` is set. It reads the `score` field, which at that point already includes the combo adjustment, so the label and the score text always agree. I put the logic in a small private method rather than inline in the setter. The setter stays readable, and the same method serves the first call from `Awake`.

The method has two branches. When `score > bestScore`, the label shows the new-record prefix followed by the current score, in the record colour. Otherwise it shows the best-score prefix followed by `bestScore`, in the label's own colour. The else branch matters even though nothing in this class lowers the score. If the score ever drops back to or below the old best, the label returns to its normal look instead of staying stuck on the record style.

Colour handling follows the pattern the combo already uses, where `comboFill.color` and `comboText.color` are set in code. Restoring the normal colour needs a value to restore to. I capture the label's inspector colour once in `Awake`, before the first refresh, so the designer's chosen colour is the baseline. Only the record colour is a serialized setting, defaulting to `Color.yellow`.

The two prefixes are serialized strings as well, defaulting to "最佳 " and "新纪录 ". That matches the Chinese "关卡 " prefix the level label already uses, and a scene can adjust the wording without touching code. The new fields go under their own inspector header, placed after `comboColors` and before the Animators header. If I inserted them between `comboText` and `comboFill` instead, the header would visually swallow the combo settings in the inspector.

The one deliberate guard concerns the label itself. Existing scenes have no object in the new slot, and the other text fields are used without checks. An unassigned `bestScoreText` would throw from inside the score setter during `Awake`, and the whole score panel would break. So the method returns early when the label is missing, and the colour capture in `Awake` is skipped in that case. Scenes without the label then behave exactly as before. This is not general defensive coding; it exists because the field is new and optional.

Here is a worked example with a stored best of 120. In `Awake` the label reads "最佳 120" in its inspector colour, and the score text reads 0. As cuts come in and the score climbs to 118, the label stays at "最佳 120". At combo 1, the next cut worth 1 gives `value + combo - 1 = 119`, and then 120, and the label still shows "最佳 120" because the test is strictly greater. At 121 it switches to "新纪录 121" in yellow, and it follows every later score from there. Today the same run shows nothing at all about the best, and the record only exists once `OnDestroy` has read `BestScore`.

Another example is a fresh install, where "bestScore" is missing and defaults to 0. `Awake` shows "最佳 0". The first scoring cut makes `score` positive, and the label immediately becomes a new record with the current score. That is accurate, since any score beats an empty record, so I do not special-case it. `OnDestroy` is unchanged. It still reads `BestScore`, whose getter stores the higher score, so the existing comment there stays true. The saved key and its format are untouched.

A few smaller points. The `bestScore` field is also reassigned by the getter when `OnDestroy` reads it. By then no more score changes are coming, and the reloaded value matches what `Awake` loaded unless something else wrote the key in between, so the label cannot go wrong. Level changes and rage mode do not affect this label. I leave `scoreAnim` alone and do not add a new animator trigger, because a missing trigger on existing controllers would only log warnings for no visible gain. I also extend the file's header comment with a short description of how the label behaves, since that comment now has something true to say about the best score in the UI.

A test should pin down several cases. With a stored best of 120 and the label assigned, the text reads "最佳 120" after `Awake`. Setting the score to exactly 120 leaves it unchanged. Reaching 121 shows "新纪录 121" with the record colour. No PlayerPrefs write happens before `OnDestroy`. Finally, a scene with `bestScoreText` left empty runs `Awake` and scoring without exceptions.

@@ -5,6 +5,10 @@
  * soon as the mouse is released, the counter drains and the combo falls one step each time it
  * empties. A combo of 5 turns rage mode on and a lower combo turns it off, with each change
  * announced through OnRageMode. OnDestroy saves the level and the best score.
+ *
+ * The optional best score label shows the stored best score from the start of the session. Once
+ * the current score passes it, the label follows the current score and switches to the new record
+ * text and colour, so the player can see a record being set while playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +36,16 @@
     private float comboWaitTime = 0.5f;
     [SerializeField]
     private Color[] comboColors;
+
+    [Header("Best Score")]
+    [SerializeField]
+    private Text bestScoreText;
+    [SerializeField]
+    private string bestScoreLabel = "最佳 ";
+    [SerializeField]
+    private string newRecordLabel = "新纪录 ";
+    [SerializeField]
+    private Color newRecordColor = Color.yellow;
 
     [Header("Animators")]
     [SerializeField]
@@ -47,6 +61,8 @@
     private float comboWaitTimer;
     private bool rageMode;
     private int bestScore;
+    // Colour the best score label has in the scene, restored while no record is being set.
+    private Color bestScoreColor;
 
     public bool Rage { get { return rageMode; } }
     public int Score
@@ -62,6 +78,7 @@
             // still 1, which gives 0.
             score = value + combo - 1;
             scoreText.text = Score.ToString();
+            UpdateBestScoreText();
 
             scoreAnim.SetTrigger("Up");
         }
@@ -144,6 +161,13 @@
     protected override void Awake()
     {
         base.Awake();
+
+        // The stored best is loaded before the first Score assignment so the label starts with it.
+        bestScore = PlayerPrefs.GetInt("bestScore", 0);
+        if (bestScoreText != null)
+        {
+            bestScoreColor = bestScoreText.color;
+        }
 
         Score = 0;
         Combo = 1;
@@ -227,6 +251,25 @@
         comboFill.fillAmount = Mathf.Lerp(comboFill.fillAmount, Mathf.Clamp(comboCounter, 0, 1f), 0.2f);
     }
 
+    private void UpdateBestScoreText()
+    {
+        // The label is optional; scenes without one keep working as before.
+        if (bestScoreText == null) return;
+
+        // bestScore holds the value loaded in Awake. It is compared here without touching
+        // PlayerPrefs, which is still written only through BestScore.
+        if (score > bestScore)
+        {
+            bestScoreText.text = newRecordLabel + score.ToString();
+            bestScoreText.color = newRecordColor;
+        }
+        else
+        {
+            bestScoreText.text = bestScoreLabel + bestScore.ToString();
+            bestScoreText.color = bestScoreColor;
+        }
+    }
+
     private void ActivateRage()
     {
         rageMode = true;
